The UPnP device details are stored exactly as they arrive from a device description. Firmware often pads values with spaces, line breaks or trailing NUL characters, and sometimes sends fields that are blank. These raw values then end up in the serialized UPnP info that device recognition works from. Two scans of the same printer can then disagree on its name or serial number, and a blank serial looks like real data. Names, model, manufacturer, device type and serial number should be stored in a clean form. A value with nothing in it should be stored as absent.

Today every property on `Upnp` is a plain pass-through. The setters for `DeviceType`, `ModelName`, `FriendlyName`, `Manufacturer` and `SerialNumber` each assign `value` straight to their backing field. The comment in the `DeviceType` accessor says so outright: none of the setters validate or copy their input, so null is stored as is. Whatever the discovery code pulls out of a device description is kept byte for byte, and that includes anything wrong with it.

The values come from UPnP description XML, which is not tidy in practice. Text nodes are often indented across several lines, so a friendly name can arrive as a newline, some spaces, the name, and another newline. Embedded firmware tends to pad fixed-width fields. A serial number can end in a run of NUL characters or be made entirely of spaces. The whole object is serialized with JsonConvert and handed to the recognition manager as the UPnP capture for an asset. That means the padding goes straight into the data used to match and update devices. The same device reported with and without a trailing space would probably look like two different values there, and a serial of three spaces reads as a real serial rather than a missing one.

What I want is one normalization rule, applied where the value enters the object, in each string setter. The rule strips leading and trailing whitespace and control characters, including NUL. It collapses any run of whitespace or control characters inside the value into a single space. If nothing is left, it stores null instead of an empty string. Null stays null. I will put the rule in a private static helper, `NormalizeValue`, next to the properties, so the five setters stay one-liners that call it. The helper walks the characters with a `StringBuilder` and a pending-space flag. A separator seen before any content sets the flag to false, because the builder is still empty, so leading junk disappears. A separator after content only marks a space as pending, and that space is written when the next real character comes, so trailing junk never gets written. That needs `System.Text`, which the file does not import yet, so the import becomes part of the change.

I considered doing this in the getters instead, but that would clean the value on every read. It would also leave the raw value in the backing fields, and the serializer goes through the getters anyway, so nothing would be gained. I also considered a plain `Trim()`. That handles the indentation case, but it leaves NUL padding alone and leaves line breaks inside a value. Collapsing inner runs to one space matters for friendly names that the XML splits over lines. The cost is that a value which really contains two spaces in a row ends up with one. For names, models, manufacturers and device-type URNs that is harmless, and serial numbers essentially never contain internal spaces.

`ServiceTypeList` stays as it is. Its setter stores the caller's list reference, and the existing comment documents that later changes to that list show through. Filtering or copying the list would break a caller that assigns a list first and fills it afterwards. That pattern is plausible in discovery code, so the list keeps its current behaviour, and its comment remains true.

The comment in the `DeviceType` accessor becomes false once the setters clean their input, so I rewrite it. The new comment says the string setters normalize through `NormalizeValue` and that blank values are stored as null. It also points out that `ServiceTypeList` is still stored as given.

Two examples show the difference. Suppose `FriendlyName` is assigned a newline, four spaces, "Office   Printer 3", a newline and two spaces. Today the property returns that exact string, and the JSON carries the escaped newlines and all the spaces. With the new setter it returns "Office Printer 3": the edges are gone and the three inner spaces become one. Now suppose `SerialNumber` is assigned "ABC123" followed by three NUL characters. Today it returns those nine characters, and the serializer emits the NULs as escapes. After the change it returns "ABC123". A serial of "   " currently round-trips as "   " and will come back as null.

Callers can notice this. The property names and types do not change, and neither does the JSON shape, so the stored format stays intact. The values inside it do change. Blank fields that used to serialize as empty or whitespace strings now serialize as null. Recognition logic that compared against an empty string would probably need to treat null the same way. Code that builds a display string by concatenating these properties already had to cope with null, since the fields start out null, so that path should be fine. Anything that relied on the exact raw text, such as comparing against a previously stored padded value, will see the cleaned form from now on. That is the point of the change, but older stored records may still hold padded values.

One edge case to keep in mind is a value made of a single visible character surrounded by padding, which should come back as just that character. Another is a value that is only control characters, such as a tab and a NUL, which should come back null. Unicode whitespace such as a non-breaking space counts as whitespace for `char.IsWhiteSpace`, so it gets trimmed or collapsed too. For device names that is the desired behaviour.

A test should pin down several things. Null in gives null out. Empty and whitespace-only strings give null. Leading and trailing spaces, tabs, newlines and NULs are removed. Inner runs collapse to one space. An already clean value such as "urn:schemas-upnp-org:device:Printer:1" passes through unchanged. Each of the five string properties needs at least one case, so that no setter is missed. One more assertion should confirm that `ServiceTypeList` still returns the same list instance that was assigned.

@@ -5,6 +5,7 @@
  */
 using PrineMex.Domain.Scanning;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PrineMex.BaseClasses
 {
@@ -30,9 +31,11 @@
         /// </value>.
         public string DeviceType
         {
-            // None of the setters validate or copy their input, so null is stored as is.
+            // The string setters clean their input through NormalizeValue: surrounding whitespace
+            // and padding are removed and blank values are stored as null. ServiceTypeList is
+            // still stored as given.
             get { return _oDeviceType; }
-            set { _oDeviceType = value; }
+            set { _oDeviceType = NormalizeValue(value); }
         }
 
         /// <summary>
@@ -44,7 +47,7 @@
         public string ModelName
         {
             get { return _oModelName; }
-            set { _oModelName = value; }
+            set { _oModelName = NormalizeValue(value); }
         }
 
         /// <summary>
@@ -70,7 +73,7 @@
         public string FriendlyName
         {
             get { return _oFriendlyName; }
-            set { _oFriendlyName = value; }
+            set { _oFriendlyName = NormalizeValue(value); }
         }
 
         /// <summary>
@@ -82,13 +85,49 @@
         public string Manufacturer
         {
             get { return _oManufacturer; }
-            set { _oManufacturer = value; }
+            set { _oManufacturer = NormalizeValue(value); }
         }
 
         public string SerialNumber
         {
             get { return _oSerialnumber; }
-            set { _oSerialnumber = value; }
+            set { _oSerialnumber = NormalizeValue(value); }
+        }
+
+        /// <summary>
+        /// Cleans a text value taken from a UPnP device description. Leading and trailing
+        /// whitespace and control characters (such as NUL padding) are removed, runs of them
+        /// inside the value are collapsed to a single space, and a value that is empty after
+        /// cleaning becomes null.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>The cleaned value, or null when nothing meaningful is left.</returns>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder oBuilder = new StringBuilder(value.Length);
+            bool bPendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    bPendingSpace = oBuilder.Length > 0;
+                    continue;
+                }
+
+                if (bPendingSpace)
+                {
+                    oBuilder.Append(' ');
+                    bPendingSpace = false;
+                }
+                oBuilder.Append(c);
+            }
+
+            return oBuilder.Length == 0 ? null : oBuilder.ToString();
         }
         #endregion
     }
